The aiming preview does needless work whenever it is drawn. Redrawing the targeting line allocates a fresh array for every path and looks up the line's scale again for each point. Recalculating the range curve builds a growing list, copies it to an array, and repeats the same 360 sine and cosine evaluations on each call. During aiming this feeds the garbage collector and wastes frame time. Once warmed up, this component's own point handling should allocate nothing, and fixed values should not be recomputed. Both curves must stay as they are, apart from float rounding.

The targeting line is the hot path here. UpdateTargetingLine probably runs on every frame while the preview is shown, so anything it allocates becomes steady garbage for as long as the player aims. RecalculateRange probably runs less often, but if it is tied to a changing throw force it can run in bursts, and its present form costs more than it needs to.

In the targeting line, the present code rescales the points in place inside the list it gets back, then calls ToArray to satisfy SetPositions. The array is dropped straight after the call. For a path of 150 points that is 150 Vector3 values, or 1800 bytes of payload, on each redraw. Inside the loop, TargetingLine.transform.lossyScale is evaluated once for x and once for y at every point, so the same path makes 300 reads of a value that cannot change while the loop runs. Each read crosses into the engine, and the scale has to account for the parent transforms.

In the range curve, a List starts empty and grows by doubling until it holds 360 points, which leaves several discarded backing arrays behind, and ToArray then makes one more copy. The loop also calls Mathf.Sin and Mathf.Cos for the same 360 whole degrees each time, plus a Mathf.Pow and a Mathf.Sqrt whose only job is to turn v²·sin² into the absolute value of v·sin.

For the output I want buffers that persist between calls. LineRenderer copies what SetPositions receives, so a buffer is free for reuse as soon as the call returns. That lets both buffers be static: they are filled and consumed within a single method on the main thread, and no instance needs to keep its contents. Several throwers then share the same memory instead of each carrying 360 points for a curve it may never draw.

The range buffer has a fixed size, since there is one point for each degree. The path length varies, so linePoints starts at 128 entries and grows only when a path does not fit. I round the new size up to a power of two, so that a path lengthening by a point or two while the player moves the aim does not allocate again each time. A path of 150 points grows the buffer to 256 entries once; a later path of 130 or 200 points allocates nothing here.

A buffer longer than the path raises the question of stale entries at the end. SetPositions ignores positions beyond positionCount, and positionCount is assigned first, so a 40-point path following a 150-point one shows only its own 40 points. That order already exists today, but it now carries more weight, so a short comment beside the call is worthwhile. An empty path also works: the count is zero and nothing from the buffer is drawn.

For the scale, one read before the loop is enough. I keep the division by the absolute value instead of multiplying by a reciprocal, so each coordinate comes out as it does now. With a scale of 2 in x and y, a point at (4, 6) becomes (2, 3) under the present lines and under the new ones. Writing into the buffer also means the list that comes back is no longer altered, which is harmless and slightly cleaner, because that list belongs to the solver.

For the range curve I keep a table of unit directions, built once when the class is initialised. The directions depend only on the degree, never on the force or the gravity, so nothing can make the table out of date. I considered going further and storing the whole curve for unit force, then scaling it by v²/g. That would be shorter still, but it would tie the result to a non-negative force: with a negative ThrowForce the present formula puts the reach in the opposite half of the directions. Keeping v·sin inside the loop preserves that.

The square root reduces cleanly. With rise standing for v·sin, the sum of rise and its absolute value is what the present code computes. Take v = 10 and g = 10. At 45 degrees the present lines get a root of about 7.07, add 7.07, multiply by 7.07 and divide by 10, which gives a distance of 10 and a point near (7.07, 7.07). The new lines reach the same numbers without the power or the root. At 225 degrees the present root and the negative term cancel only to within rounding, while the new sum is exactly 0. Differences of that size are the only ones I expect, and they are far below anything visible.

The tempting larger step is to skip the simulation when the angle, force and position have not changed. I am not taking it. The solver is given friction values, so it probably tests the path against surfaces in the scene, and those can move or break while the player stands still. A preview held back by a cache could then show a path that is no longer right. Whatever the solver allocates for its own list also remains, so the saving here covers only this component's handling of the points. The width and sorting order assignments after SetPositions stay as well, because they restore the line's look on each redraw and other code may depend on that.

With the List gone from RecalculateRange, the generic collections import has no remaining purpose, because the path list is only held through var. No public member changes its name, type or meaning, so nothing outside has to be adapted.

A test should check the range curve at 45, 90 and 225 degrees for a known force and gravity, using a small tolerance, and repeat it with a negative force. For the targeting line it should draw a long path and then a short one with the same component, and confirm that positionCount and the positions match the short path alone. A path longer than 128 points should exercise the growth, and a profiler check should show no array allocated by this component on later redraws.

@@ -6,7 +6,6 @@
  * ThrowForce. Start copies the weapon's force first, so the two values match until ThrowForce is
  * changed.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamiteThrower : MonoBehaviour {
@@ -26,6 +25,18 @@
 	/// </summary>
 	private Color start = new Color (1, 1, 1, 0.7f), end = new Color (1, 1, 1, 0.05f);
 
+	private const int RangeSteps = 360;
+	/// <summary>
+	/// Unit vector for each whole degree. It depends on nothing else, so it is built only once.
+	/// </summary>
+	private static readonly Vector2[] rangeDirections = BuildRangeDirections ();
+	/// <summary>
+	/// Scratch buffers shared by all throwers. SetPositions copies them, so they can be reused as
+	/// soon as it returns. linePoints grows when a path does not fit.
+	/// </summary>
+	private static readonly Vector3[] rangePoints = new Vector3[RangeSteps];
+	private static Vector3[] linePoints = new Vector3[128];
+
 	public void Start() {
 		ThrowForce = Weapon.ThrowForce;
 	}
@@ -95,6 +106,15 @@
 		Ammo dynScript = dyn.GetComponent<Ammo>();
 		dynScript.SourceDamager = BattleSystemHub.CurrentDamager.Player;
 		Weapon.ThrowForce = tForce;
+	}
+
+	private static Vector2[] BuildRangeDirections() {
+		Vector2[] directions = new Vector2[RangeSteps];
+		for( int i = 0; i < RangeSteps; i++ ) {
+			float rad = i * Mathf.Deg2Rad;
+			directions [i] = new Vector2( Mathf.Cos( rad ), Mathf.Sin( rad ) );
+		}
+		return directions;
 	}
 
 	/// <summary>
@@ -119,34 +139,22 @@
 		}
 
 		float gM = Weapon.AmmoScript.Force.Gravity.magnitude;
-		float vsSqr = Mathf.Pow(  ThrowForce, 2f );
-
-		List<Vector3> points = new List<Vector3> ();
-		for( int i = 0; i < 360; i++ ) {
-
-
-
-			float rad = i * Mathf.Deg2Rad;
-			float sin = Mathf.Sin( rad );
-			float cos = Mathf.Cos( rad );
-
-			Vector2 dir = new Vector2( cos, sin );
-
-			// sqrt(v²·sin²) equals v·|sin|. For upward directions the distance becomes
-			// v²·sin(2θ)/g; for downward ones it becomes 0. Example: v = 10, g = 10 at 45 degrees
+
+		for( int i = 0; i < RangeSteps; i++ ) {
+			Vector2 dir = rangeDirections [i];
+
+			// rise is v·sin. For upward directions the distance becomes v²·sin(2θ)/g; for
+			// downward ones rise and |rise| cancel to 0. Example: v = 10, g = 10 at 45 degrees
 			// gives 10.
-			float dmag = Mathf.Sqrt( vsSqr * Mathf.Pow( sin, 2f ) );
-
-			dmag += ThrowForce * sin;
-
-			dmag *= ThrowForce * cos;
+			float rise = ThrowForce * dir.y;
+			float dmag = rise + Mathf.Abs( rise );
+
+			dmag *= ThrowForce * dir.x;
 			dmag /= gM;
-			dmag = Mathf.Abs( dmag );
-			dir *= dmag;
-			points.Add( dir );
-		}
-		RangeCurve.positionCount = points.Count;
-		RangeCurve.SetPositions( points.ToArray() );
+			rangePoints [i] = dir * Mathf.Abs( dmag );
+		}
+		RangeCurve.positionCount = RangeSteps;
+		RangeCurve.SetPositions( rangePoints );
 	}
 
 	/// <summary>
@@ -170,15 +178,25 @@
 											force.StaticFriction,
 											force.DynamicFriction);
 
-		for( int i = 0; i < points.Count; i++ ) {
-			// Divides by the absolute lossy scale of the line's transform, undoing that scale in x
-			// and y.
-			points [i] = new Vector3 ( points[i].x / Mathf.Abs( TargetingLine.transform.lossyScale.x ), 
-									   points[i].y / Mathf.Abs( TargetingLine.transform.lossyScale.y ) );
-		}
-
-		TargetingLine.positionCount = points.Count;
-		TargetingLine.SetPositions( points.ToArray() );
+		int count = points.Count;
+		if (linePoints.Length < count) {
+			linePoints = new Vector3[Mathf.NextPowerOfTwo( count )];
+		}
+
+		// Divides by the absolute lossy scale of the line's transform, undoing that scale in x
+		// and y. The scale is the same for every point, so it is read once.
+		Vector3 scale = TargetingLine.transform.lossyScale;
+		float scaleX = Mathf.Abs( scale.x );
+		float scaleY = Mathf.Abs( scale.y );
+		for( int i = 0; i < count; i++ ) {
+			Vector3 point = points [i];
+			linePoints [i] = new Vector3( point.x / scaleX, point.y / scaleY );
+		}
+
+		// The buffer may be longer than the path. SetPositions ignores entries past positionCount,
+		// so the count has to be set first.
+		TargetingLine.positionCount = count;
+		TargetingLine.SetPositions( linePoints );
 		TargetingLine.startWidth = 0.1f;
 		TargetingLine.endWidth = 0.1f;
 		TargetingLine.sortingOrder = 100;
